A parameter that we bind gets no say over its heading in Revit's Properties palette. It is inserted without one, so Revit decides, and the value probably ends up in the catch-all "Other" section, away from the properties it belongs with. Whoever sets up a binder should be able to choose the palette heading for its parameter, so that people can find the value where they expect it. Binders set up the way they are today must keep their current placement, and parameters already bound per instance in a document must not be moved.

The binder lets its creator decide nearly everything a user sees of a parameter: name, description, data type and the categories that carry it. The one visible thing it leaves out is the heading the parameter sits under in the Properties palette. The constructor takes no such value, and the binding is made with `document.ParameterBindings.Insert(definition, instanceBinding)`, which carries only the definition and the categories. Revit therefore picks the heading itself, and for a project parameter that is probably "Other".

That matters because the palette is where most people meet the parameter. A value that describes identity or phasing but sits in a catch-all section at the far end is easy to miss, and its description only helps someone who has already found it. The API has an overload of `Insert` that takes a `BuiltInParameterGroup` as a third argument, so the gap lies in what this class passes on.

I want the choice to be made where the other descriptive values are given, at construction. Whether a parameter belongs under identity data or under constraints depends on what it means, and only the code that defines it knows that. Hard-coding one better-looking heading for every binder would merely replace one arbitrary placement with another, and it would change what existing users see without anyone having asked for it.

So the existing five-argument constructor keeps its signature and forwards to a new one with a sixth argument, `propertiesGroup`. I prefer a second constructor to an optional argument on the first because assemblies compiled against the present signature keep resolving it. The extra argument is nullable, and null means that no heading was chosen. I could use `BuiltInParameterGroup.INVALID` as the default, since it probably stands for "Other" as well, but then the unchanged case would depend on two overloads agreeing. With null I can call exactly the `Insert` that is called now.

Take a binder built with five arguments. Today it reaches the two-argument `Insert`. Afterwards `parameterGroup` is null, `HasValue` is false, and the same two-argument call runs with the same definition and binding. Now take one that should appear under identity data. Today there is no way to say so, and it gets the same two-argument call as every other. Afterwards it is constructed with `BuiltInParameterGroup.PG_IDENTITY_DATA` as the sixth argument, and that value goes to `Insert` as the third, so Revit places the parameter under that heading.

Documents that already hold an instance binding need a decision. The check on `existingBinding` skips the whole insertion when the binding is an `InstanceBinding`, so a newly chosen heading has no effect there. I am keeping it that way. Revit lets users move a project parameter to another heading, and rebinding on every run to enforce ours would undo that and could put an extra entry in the undo list each time. The comment above the check speaks only of categories, so it should say that the heading is left alone too. The new constructor's documentation should say the same, or someone will pass a group, open an old project and wonder why nothing moved.

A type binding fails the same check and goes on to the insertion, so the chosen heading is passed along in that case as well. Whether Revit accepts the insertion is a separate matter. The result lands in `inserted`, which nothing reads before `transaction.Commit()`, and this work leaves that as it is. It does mean that if Revit refuses a particular group for project parameters, the binder will not report it. Anyone choosing an unusual heading should look at the palette once to confirm it.

On the type itself, `BuiltInParameterGroup` fits with what the class already uses. The constructor takes `Autodesk.Revit.DB.ParameterType`, which belongs to the same enum-based part of the API, so the new argument should not narrow the range of Revit versions the code builds against. Later versions move both ideas to `ForgeTypeId`, and a port would have to convert the two together. Mixing the styles now would gain nothing.

Little else has to change. The value is stored in a readonly field beside the others and is read only at the point of insertion. The name and the description are assigned as before, and the undo entry is not touched, since the heading has no place in it. Existing callers need no edits, and each can move to the longer constructor when someone has decided where its parameter belongs.

A test needs a running Revit, so it would be an integration test on an empty project. It should bind one parameter with a group and check that the bound definition reports that group. It should bind another through the five-argument constructor and check that its placement matches what a plain two-argument `Insert` gives. A third case should bind a parameter without a group, then run a second binder with the same GUID and a chosen group, and check that the heading stays where it was. That last case pins down the promise that is easiest to break later.

@@ -14,6 +14,12 @@
         private readonly string description;
 
         /// <summary>
+        /// The heading of the Properties palette under which our parameter is shown, or null to
+        /// leave the choice to Revit.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.BuiltInParameterGroup? parameterGroup;
+
+        /// <summary>
         /// The GUID of the parameter we want to add.
         /// </summary>
         private readonly System.Guid parameterGuid;
@@ -34,12 +40,42 @@
             Autodesk.Revit.DB.BuiltInCategory[] boundCategories,
             string parameterDescription,
             Autodesk.Revit.DB.ParameterType type)
+            : this(
+                guid,
+                name,
+                boundCategories,
+                parameterDescription,
+                type,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the heading under which the parameter appears in the Properties palette.
+        /// </summary>
+        /// <param name="guid">The GUID of the shared parameter.</param>
+        /// <param name="name">The name shown to the user.</param>
+        /// <param name="boundCategories">The categories that receive the parameter.</param>
+        /// <param name="parameterDescription">The description of the parameter.</param>
+        /// <param name="type">The data type of the parameter value.</param>
+        /// <param name="propertiesGroup">
+        /// The palette heading, or null to leave the choice to Revit. It only applies when the
+        /// parameter is newly bound; an existing instance binding keeps its heading.
+        /// </param>
+        public SharedParameterBinder(
+            System.Guid guid,
+            string name,
+            Autodesk.Revit.DB.BuiltInCategory[] boundCategories,
+            string parameterDescription,
+            Autodesk.Revit.DB.ParameterType type,
+            Autodesk.Revit.DB.BuiltInParameterGroup? propertiesGroup)
         {
             parameterGuid = guid;
             parameterName = name;
             categories = boundCategories;
             description = parameterDescription;
             parameterType = type;
+            parameterGroup = propertiesGroup;
         }
 
         /// <summary>
@@ -133,7 +169,8 @@
                 parameterBindings[definition];
 
             // A type binding counts as not bound, so it is replaced by an instance binding; an
-            // existing instance binding is left untouched, whatever its categories.
+            // existing instance binding is left untouched, whatever its categories and whatever
+            // its heading in the Properties palette, which the user may have changed since.
             if (existingBinding as Autodesk.Revit.DB.InstanceBinding == null)
             {
                 using (
@@ -165,10 +202,17 @@
                         application.Create.NewInstanceBinding(
                             categorySet);
 
+                    // The group decides under which heading of the Properties palette the user
+                    // finds the parameter. If none was chosen, Revit picks the heading itself.
                     // The result of Insert is not checked; the transaction is committed either
                     // way.
                     var inserted =
-                        document.ParameterBindings.Insert(definition, instanceBinding);
+                        parameterGroup.HasValue
+                            ? document.ParameterBindings.Insert(
+                                definition,
+                                instanceBinding,
+                                parameterGroup.Value)
+                            : document.ParameterBindings.Insert(definition, instanceBinding);
 
                     transaction.Commit();
                 }
